Events can be created as cancelable, but the flag is only a label. A handler that receives a cancelable event has no way to tell the sender to skip what it would normally do next, and the sender has no way to find out that a handler wanted that. Please make the flag meaningful, using the standard flash calls preventDefault() and isDefaultPrevented(), so ported handlers work as written. Events that are not cancelable must ignore the request, and a cloned event should start undecided. Existing events and their senders should behave as they do today.

FEvent takes cancelable in its constructor, stores it in _cancelable, exposes it through a getter and hands it on in clone(). That is all the flag does here. It says that the event may be cancelled, yet the class offers no member through which a handler could cancel it, and holds no state in which such a decision could be kept. A sender that passes true gets the same event as one that passes false, apart from what the getter returns.

The missing piece is small but it belongs in this class, because the event object is the one thing that the sender and every handler share. A handler returns nothing useful to the sender, so the answer has to travel on the event. I want one private boolean, _defaultPrevented, a method that sets it and a method that reads it. The flash names are the right ones: the class already follows that API with type, bubbles, cancelable, currentTarget and clone, and ported handlers will call preventDefault() expecting it to exist.

I could expose a settable property instead, in the manner of target and eventPhase, which are plain get and set. That would be shorter, but it would let a handler set the state on an event that is not cancelable, and let a later handler quietly undo an earlier one. With a method, the check against _cancelable lives in one place and the state moves in one direction only. Once any handler has prevented the default, it stays prevented for that event object, whatever order the handlers run in.

On an event that is not cancelable, preventDefault() should do nothing rather than throw. A generic handler may be registered for several event types and cannot be expected to test cancelable first, and the flash contract is a silent no-op. The cost is that a sender who forgets to pass true will see the request ignored without a hint, so I want the constructor comment to say when true is appropriate and the getter comment to say what the flag permits.

Take new FEvent("closing", false, true) with one handler that wants to keep a window open. At present the handler can read cancelable as true and then has nothing to call, so the sender goes on and closes. With the new members the handler calls preventDefault(), _cancelable is true, the state becomes true, and the sender's isDefaultPrevented() returns true after dispatching, so it can leave the window alone. Now take new FEvent("complete", false, false), which is how URLLoader builds its completion event: the same call leaves the state at false and isDefaultPrevented() returns false.

clone() needs a decision as well. It builds a fresh FEvent from the type and the two flags, so the copy starts with the default not prevented, and I think that is correct: the copy is a new event that is sent for its own sake, with its own handlers. Carrying the state over would also be unreliable, since SocialNetworkEvent and NetStatusEvent override clone() and would each have to remember it. The consequence is that code relaying a copy has to read the copy's answer and call preventDefault() on the original if it wants to pass it back. I would rather say that in the comment on clone() than leave it to be discovered.

I am deliberately not adding stopPropagation() here. Preventing the default needs only the sender and the handler, so it is complete as soon as the event can hold the answer. Stopping propagation only works if the dispatching code checks for it between handlers or between display objects, and a method that has no effect would be worse than one that is absent. The comment on preventDefault() therefore states that it does not keep other handlers from running.

Compatibility looks safe. The constructor signature and its defaults stay as they are, and no sender changes behaviour until it chooses to call isDefaultPrevented(). Both methods are virtual, like clone(), so a specialised event can refine them. One thing still has to be checked: if a subclass already declares a method with either name, the compiler will warn that it hides the inherited one. It would still compile, unless warnings are treated as errors.

A test should pin down five things: a new cancelable event reports false; it reports true after one call and still true after a second; an event built with cancelable false, or with the parameterless constructor, reports false even after the call; a clone of a prevented event is cancelable but reports false; and preventing the clone leaves an undecided original at false.

@@ -3,8 +3,9 @@
 
 namespace flash.events {
     /// <summary>
-    /// The base of every flash event: a type string, the bubbles and cancelable flags, and the
-    /// target the dispatcher fills in.
+    /// The base of every flash event: a type string, the bubbles and cancelable flags, the
+    /// target the dispatcher fills in, and whether a handler has prevented the default
+    /// behaviour.
     /// </summary>
     public class FEvent {
         public const string COMPLETE = "complete";
@@ -12,11 +13,16 @@
         private string _type;
         private bool _bubbles;
         private bool _cancelable;
+        private bool _defaultPrevented;
         private object _currentTarget;
 
         public FEvent() : this(null) {
         }
 
+        /// <summary>
+        /// An event of the given type. Pass cancelable as true where the sender checks
+        /// isDefaultPrevented() after dispatching; otherwise preventDefault() does nothing.
+        /// </summary>
         public FEvent(string type, bool bubbles = false, bool cancelable = false) {
             _type = type;
             _bubbles = bubbles;
@@ -25,7 +31,10 @@
 
         public string type { get { return _type; } }
         public bool bubbles { get { return _bubbles; } }
+
+        /// <summary>Whether a handler may call off the default behaviour with preventDefault().</summary>
         public bool cancelable { get { return _cancelable; } }
+
         public uint eventPhase { get; set; }
 
         /// <summary>The dispatcher that first sent the event.</summary>
@@ -37,6 +46,34 @@
             set { _currentTarget = value; }
         }
 
+        /// <summary>
+        /// Asks the sender to skip the default behaviour that follows this event. Does nothing
+        /// when the event is not cancelable. It cannot be taken back, and it does not keep other
+        /// handlers from running.
+        /// </summary>
+        public virtual void preventDefault() {
+            if (_cancelable) {
+                _defaultPrevented = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a handler has prevented the default behaviour. The sender reads this after
+        /// dispatching, before it acts:
+        /// <code>
+        /// FEvent closing = new FEvent("closing", false, true);
+        /// dispatchEvent(closing);
+        /// if (!closing.isDefaultPrevented()) { close(); }
+        /// </code>
+        /// </summary>
+        public virtual bool isDefaultPrevented() {
+            return _defaultPrevented;
+        }
+
+        /// <summary>
+        /// A new event with the same type and flags. The copy starts with its default not
+        /// prevented; code that relays a copy has to pass the answer back to the original itself.
+        /// </summary>
         public virtual FEvent clone() {
             return new FEvent(_type, _bubbles, _cancelable);
         }
